The character manager misbehaves once progress reaches the end of its configured tables. If the account's exp is above every entry in `level`, the reported level jumps straight to 200, whatever the table's length. A stat level past the end of `upgradeStatus` makes the upgrade lookup throw. `SetAttribute` keeps raising the shield past that point, so the next game start can crash.

At the top of each table the manager should report the highest level or entry the table describes. Callers should also have a way to ask where the upgrade table stops.

The manager owns two configured tables. `level` holds exp thresholds and `upgradeStatus` holds one row of effects and prices per stat level. Every read of either table is only correct while the input falls inside what the table covers. At the top end, both lookups go wrong in ways a player can reach just by playing.

The first lookup is `GetLevel`. Its summary says it returns the index of the first threshold that is at least the account's exp, with index 0 reported as 1. Once exp is above every entry it returns the constant 200. Take the example from the comment itself, `{0,100,300}`. Exp 150 gives 2, exp 300 also gives 2, and exp 301 gives 200. A player crossing the last threshold jumps from level 2 to level 200, and the lobby shows "Lv.200".

The 200 only makes sense if the table has 200 entries. In that case the loop can report at most index 199, and the next step after the top threshold is indeed 200. That is probably the table the constant was written for. So the fallback I want is `level.Length`: one past the highest index the loop can return. For a 200-entry table this is still 200, so a correctly sized table behaves exactly as today. For `{0,100,300}` and exp 400 the answer becomes 3 instead of 200.

An empty `level` array is the one case where `Length` would give 0. Today that case also returns 200, and a level below 1 is meaningless given that index 0 already reports 1. So the top level is floored at 1. I put this in its own small method, `GetMaxLevel`, so the lobby or anything else can show a cap without copying the rule. `GetLevel` calls it in place of the constant, and its summary changes to describe the new top instead of 200.

The second lookup is `GetCharacterUpgradeStatus`. Today index 0 reads entry 0 and any other index n reads entry n-1. There is no upper bound. With a five-row table, index 5 reads `upgradeStatus[4]` but index 7 reads `[6]` and throws `IndexOutOfRangeException`. A negative index is also decremented, so -1 becomes -2 and throws.

Character control calls this with `attribute.shield` to set its damage ratio. A shield level beyond the table therefore breaks the start of a run, not just a menu. The stat can grow in two ways: the server can send a higher value, or `SetAttribute` can raise it locally. I cannot stop the server from sending a value, and I do not want to rewrite attribute values on receipt. Those objects are shared with `info.characters`, so changing them would silently alter account data. The read path is the right place to be tolerant.

The new mapping computes entry = index - 1 and clamps it into the table. Everything below 1 reads entry 0, which keeps index 0 and index 1 on the first row as before. Everything past the end reads the last row. For a five-row table this gives: index 3 reads entry 2 (unchanged), index 0 reads entry 0 (unchanged), index 7 reads entry 4 instead of throwing, and index -1 reads entry 0 instead of throwing.

The last row is the honest answer for an out-of-range level. It holds the strongest effect the designers configured, and its price is the one a capped stat already shows. I considered returning null for an overflowing level. Character control dereferences `.defence` directly, so null would just move the crash one line later.

There is one case the clamp cannot rescue: an empty `upgradeStatus`. The upper clamp gives -1 and the lower clamp lifts it to 0. The read of `upgradeStatus[0]` then throws, as it effectively does today. I check the upper bound before the lower so that the final index is never negative, and this misconfiguration still fails as an index error rather than something stranger.

Lookups should not need to guess where the table stops, so I expose that explicitly. `GetMaxUpgradeLevel` returns `upgradeStatus.Length`, because level n reads row n-1 and n rows cover levels 1 to n. `IsMaxUpgradeLevel(level)` returns whether a level is at or beyond that cap. The "at or beyond" matters: a server-sent value above the cap must also count as maxed, not only an exact match.

The lobby builds its upgrade prices from a status row and shows each stat. It can use these helpers to tell when a stat has nothing left to buy, though wiring that in belongs to the lobby, not this class. With an empty table the max is 0, so every level counts as maxed, which is the least surprising answer for "no upgrades configured".

`SetAttribute` currently does `shield+=1` unconditionally on character 0. Each call pushes the shield one step further, and past the table's end the next `GetCharacterUpgradeStatus(shield)` would have thrown. It now increments only while the shield is below the cap. If the shield is already above the cap because of server data, it is left as is rather than lowered, since this method raises and never resets. The comment on `CharacterAttribute`'s stats gets one more sentence saying how high they go and what happens past that. The file header gains a sentence that the two tables bound what the manager reports. Without that, both would read as if stats and levels were unbounded.

I leave the other behaviours alone. The index 0 and 1 collapse in both lookups stays, and so does the "at least" comparison in `GetLevel`, which keeps exp 100 at level 1 for `{0,100,300}`. Changing these would move every existing player's displayed level and upgrade row, not just the ones at the edge. Nothing else in the class depends on these lookups, and no serialized field or server-facing type changes shape.

A test should pin the following. For `level` `{0,100,300}`: exp 150 gives 2, exp 301 gives 3, and an empty level table gives 1. For a five-row `upgradeStatus`: index 3 returns the object at `[2]`, index 7 and index 5 both return `[4]`, and index 0 and -1 both return `[0]`. It should also check `IsMaxUpgradeLevel` at 4, 5 and 6. Finally, it should call `SetAttribute` repeatedly from shield 1 and check that it stops at 5, and that it does not lower a shield of 9.

@@ -2,7 +2,8 @@
  * Holds the signed-in account and per-character stats in a scene singleton, plus serializable data
  * types for the account, character attributes and upgrade costs. SetAccountInfo replaces both the
  * account and the attribute array, and the other statics then read or change that shared state.
- * Apart from GetAccountInfo, the static methods assume Instance exists.
+ * Apart from GetAccountInfo, the static methods assume Instance exists. The level thresholds and the
+ * upgrade table also set the top level and the top stat level the manager reports.
  */
 using UnityEngine;
 using System.Collections;
@@ -47,8 +48,8 @@
 
     /// <summary>
     /// Returns the index of the first threshold in level that is at least the account's exp, with
-    /// index 0 reported as 1. For example, level {0,100,300} with exp 150 gives 2, exp 0 gives 1,
-    /// and an exp above every entry gives 200.
+    /// index 0 reported as 1. For example, level {0,100,300} with exp 150 gives 2 and exp 0 gives 1.
+    /// An exp above every entry gives GetMaxLevel(), so the same table with exp 400 gives 3.
     /// </summary>
     public static int GetLevel() {
 
@@ -62,7 +63,18 @@
             }
         }
 
-        return 200;
+        return GetMaxLevel();
+    }
+
+    /// <summary>
+    /// The level reported once the account's exp is above every threshold in level: one past the
+    /// highest index the table can report, so a table of n thresholds tops out at level n. An empty
+    /// table still reports 1.
+    /// </summary>
+    public static int GetMaxLevel() {
+        if(Instance.level.Length == 0)
+            return 1;
+        return Instance.level.Length;
     }
 
     public static void SetAccountInfo( AccountInfo account ){
@@ -75,7 +87,10 @@
 
     public static void SetAttribute()
     {
-        Instance.characterAttribute[0].shield+=1;
+        // Stops at the top of the upgrade table so the shield never reaches a level that the
+        // table has no entry for. A shield already above the top is left as it is.
+        if(!IsMaxUpgradeLevel(Instance.characterAttribute[0].shield))
+            Instance.characterAttribute[0].shield+=1;
     }
 
     public static CharacterAttribute GetCharacterAttribute(int index) {
@@ -83,13 +98,31 @@
     }
 
     public static CharacterUpgradeStatus GetCharacterUpgradeStatus(int index) {
-        // Indices 0 and 1 both map to entry 0, and any index n above 1 maps to entry n-1; for
-        // example, index 3 reads upgradeStatus[2].
-        if(index == 0)
-            index = 0;
-        else
-            index--;
-        return Instance.upgradeStatus[index];
+        // Any index n maps to entry n-1; for example, index 3 reads upgradeStatus[2]. Indices below
+        // 1 read entry 0, so 0 and 1 both read the first entry, and indices past the end of the
+        // table read its last entry instead of throwing. An empty table still throws.
+        int entry = index - 1;
+        if(entry > Instance.upgradeStatus.Length - 1)
+            entry = Instance.upgradeStatus.Length - 1;
+        if(entry < 0)
+            entry = 0;
+        return Instance.upgradeStatus[entry];
+    }
+
+    /// <summary>
+    /// The highest stat level the upgrade table describes. Level n reads upgradeStatus[n-1], so a
+    /// table of n entries covers levels 1 to n.
+    /// </summary>
+    public static int GetMaxUpgradeLevel() {
+        return Instance.upgradeStatus.Length;
+    }
+
+    /// <summary>
+    /// Whether a stat at this level has no further upgrade in the table, including levels that
+    /// are already above the top.
+    /// </summary>
+    public static bool IsMaxUpgradeLevel(int level) {
+        return level >= GetMaxUpgradeLevel();
     }
 }
 
@@ -139,7 +172,8 @@
     public bool locked;
 
     /// <summary>
-    /// Stats start at 1, the same values Init restores.
+    /// Stats start at 1, the same values Init restores. The upgrade table covers levels 1 to
+    /// CharacterManager.GetMaxUpgradeLevel(); higher values read its last entry.
     /// </summary>
     public int energy = 1;
     public int magnetic = 1;
